How a galaxy's brightness responds to its type is hard to follow and fragile. Every frame, the update step works out again what kind of galaxy it has, through several range checks that silently depend on the order of the galaxy type enum, mixed in with the viewing-angle arithmetic. A new or reordered type means re-deriving every check. The type should be classified once, when the object starts, with everything that depends on enum order kept in one place, so the per-frame work is only about the viewing angle. The brightness of every galaxy type must stay exactly as it is today.

The per-frame code answers two different questions at once. One is what kind of galaxy this is: whether it dims as it turns edge-on, whether it also dims along its right axis, and whether its overall scale is 5 or 2.5. The other is how it is turned relative to its position direction. In these lines only the second question involves a position or a rotation. The first depends on `info.Type` alone, and `info` is fetched in `Start`, yet the answer is worked out again on every `Update`.

The fragile part is how the first question is answered. There are three conditions built from `<` and `>` on `DSOGalaxyInfo.GalaxyType`, using `E0`, `E3`, `SBc` and `Irr` as landmarks. The existing comment warns about the enum order, but the first two conditions sit above the examples and the third below them, with dot products in between. Anyone placing a new type has to evaluate all three in their head to learn how bright it will be.

I want a small private struct that holds the answers: two flags for the axes and a scale. It is filled once in `Start`, straight after `info` is assigned and before `base.Start()`, so it is ready whatever the base start logic does. One static function derives it from the type, and that function becomes the only place in the brightness code where enum order matters. `Update` then reads the flags and does the angle arithmetic.

I considered a switch that names every type, which would remove the dependence on order altogether. That needs the complete member list, and any type left out would fall into a default that might not match its present brightness. Keeping the same comparisons, gathered together, gives the clarity without that risk. I also considered caching the finished multiplier, but that assumes neither the rotation nor the position changes after start, and nothing here guarantees it. The angle part stays per frame.

One simplification is safe. The present first condition is true for types below `E0` or above `E3`, and the second for types above `E3`, so the second implies the first. In the new function the right-axis flag is the `E3` comparison, and the up-axis flag is either below `E0` or that same flag. The scale keeps its bounds strict at both ends: a type strictly between `SBc` and `Irr` gets 2.5, while `SBc` and `Irr` themselves get 5.

The two dot products differ only in the axis they rotate, so a helper that takes the axis and returns the absolute value can serve both. The floors stay in `Update`, in the same order: 0.2 is applied to the up-axis term first, and 0.45 to the product with the right-axis term. That order matters, because the second floor works on an already floored value. I also keep the final multiplication as it is, the angle factor times the scale times 0.1, so floating-point rounding does not shift.

Take the two examples in the comment. An Sb galaxy with an up-dot of 0.6 gives 0.6 × 5 × 0.1 = 0.3 today; under the new code its profile has only the up-axis flag and scale 5, which gives 0.3 again. An E5 with dots 0.5 and 0.4 has a product of 0.2, which the floor raises to 0.45, and 2.5 × 0.1 takes it to 0.1125. Its new profile has both flags and scale 2.5, and arrives at the same 0.1125. The examples stay true, so they stay in place.

The one assumption is that a galaxy's type does not change after the object starts. That is probably so, since the record is looked up by id and assigned in `Start`. A missing record is a slight difference: `info.Type` would now fail in `Start` before the base logic runs, whereas at present `Update` fails on it. I leave that unguarded, because the header says the mesh choice needs the record's type too, so such an object is probably broken already.

The header comment says the multiplier comes from the galaxy type each frame, so it has to describe the split. A test should pin the multiplier for a type on each side of every boundary: `E0`, `E3`, the first type above `E3`, `SBc` and `Irr`. Each deserves one orientation where the floors apply and one where they do not, with negative dots included, since only the absolute value counts.

@@ -1,8 +1,8 @@
 /*
  * Galaxy mesh renderer. It reads the galaxy record by id before base start logic runs and halves
- * the scale that base start doubled. Each frame it sets the brightness multiplier from the galaxy
- * type and viewing angle before base Update applies it. The mesh is picked by the galaxy type
- * string.
+ * the scale that base start doubled. The galaxy type picks a brightness profile once, at start;
+ * each frame that profile and the viewing angle set the brightness multiplier before base Update
+ * applies it. The mesh is picked by the galaxy type string.
  */
 using System;
 using System.IO;
@@ -15,37 +15,44 @@
 {
 	public class GalaxyGameObject : DeepSpaceModelGameObject
 	{
+		// How the brightness of a galaxy type responds to the viewing angle.
+		struct BrightnessProfile
+		{
+			public bool usesUpAxis;
+			public bool usesRightAxis;
+			public float scale;
+		}
+
 		DSOGalaxyInfo info;
+		BrightnessProfile brightnessProfile;
 		
 		protected override void Start()
 		{
 			info = ObjectsDB.GetDSOGalaxyInfo(dso.id);
+			brightnessProfile = GetBrightnessProfile(info.Type);
 			base.Start();
 			transform.localScale /= 2.0f;
 		}
 
 		protected override void Update()
 		{
-			// Relies on enum order. Types outside E0–E3 dim toward edge-on, with floor 0.2; types
-			// above E3 also scale by the right-axis dot, with floor 0.45.
+			// The up axis dims toward edge-on, with floor 0.2; the right axis then scales that
+			// result, with floor 0.45.
 			float c1 = 1.0f;
 
-			if (info.Type < DSOGalaxyInfo.GalaxyType.E0 || info.Type > DSOGalaxyInfo.GalaxyType.E3)
+			if (brightnessProfile.usesUpAxis)
 			{
-				float dot1 = Vector3.Dot((Vector3)dso.position.normalized, transform.localRotation * Vector3.up);
-				c1 = Mathf.Max(Mathf.Abs(dot1), 0.2f);
+				c1 = Mathf.Max(AbsViewDot(Vector3.up), 0.2f);
 			}
 
-			if (info.Type > DSOGalaxyInfo.GalaxyType.E3)
+			if (brightnessProfile.usesRightAxis)
 			{
-				float dot2 = Vector3.Dot((Vector3)dso.position.normalized, transform.localRotation * Vector3.right);
-				c1 = Mathf.Max(c1 * Mathf.Abs(dot2), 0.45f);
+				c1 = Mathf.Max(c1 * AbsViewDot(Vector3.right), 0.45f);
 			}
 
 			// E.g. Sb with up-dot 0.6 gives 0.6 × 5 × 0.1 = 0.3; E5 with dots 0.5 and 0.4 gives
 			// max(0.2, 0.45) = 0.45, times 2.5 × 0.1 = 0.1125.
-			float c2 = info.Type > DSOGalaxyInfo.GalaxyType.SBc && info.Type < DSOGalaxyInfo.GalaxyType.Irr ? 2.5f : 5.0f;
-			brightnessCorrection = c1 * c2 * 0.1f;
+			brightnessCorrection = c1 * brightnessProfile.scale * 0.1f;
 
 			base.Update();
 		}
@@ -74,5 +81,22 @@
 				}
 			});
 		}
+
+		// Relies on enum order. Types outside E0–E3 use the up axis, types above E3 also use the
+		// right axis, and types strictly between SBc and Irr get the lower scale.
+		static BrightnessProfile GetBrightnessProfile(DSOGalaxyInfo.GalaxyType type)
+		{
+			var profile = new BrightnessProfile();
+			profile.usesRightAxis = type > DSOGalaxyInfo.GalaxyType.E3;
+			profile.usesUpAxis = type < DSOGalaxyInfo.GalaxyType.E0 || profile.usesRightAxis;
+			profile.scale = type > DSOGalaxyInfo.GalaxyType.SBc && type < DSOGalaxyInfo.GalaxyType.Irr ? 2.5f : 5.0f;
+			return profile;
+		}
+
+		// Absolute dot of the galaxy's direction and one of its rotated local axes.
+		float AbsViewDot(Vector3 axis)
+		{
+			return Mathf.Abs(Vector3.Dot((Vector3)dso.position.normalized, transform.localRotation * axis));
+		}
 	}
 }
